Amounts can only be written out in words as reais or as a bare masculine number. Contracts and receipts also state quantities and other currencies, such as "duas caixas", "duzentas sacas", "um milhão de pessoas" or "dois dólares e cinquenta centavos". Today a caller has to glue the unit on by hand and gets "dois caixas".

Let callers name the unit or currency and say whether it is feminine, with the number agreeing in gender and the unit in singular or plural. A measured quantity must keep the zeros after the comma, so that 2,05 and 2,5 read differently. Everything ValorExtenso returns today must stay the same.

ValorExtenso has two modes. With moeda true it names reais and centavos, and both names are literals inside the method. With moeda false it returns the number alone. There is no way to say what the number counts, and no way to get a feminine form, because every word comes from a single set of tables where 1 is "um", 2 is "dois" and the hundreds run "duzentos", "trezentos" and so on.

In Portuguese that is more than a cosmetic gap. The words for one and two, and the hundreds from two hundred up, agree with the noun. A caller who takes ValorExtenso(2) and appends " caixas" prints "dois caixas", which is wrong. With 222 the result is "duzentos e vinte e dois", where two of the three pieces agree with the noun and need changing for a feminine one: the hundreds word and the final "dois". No string concatenation outside can repair that cleanly, so the gender has to reach the place where the words are chosen.

The money branch already contains most of what a general version needs. It picks singular or plural, it adds "de" after round millions, and it joins the whole part and the centavos with " e ". Only the names are fixed. I therefore move that logic into MoedaExtenso, which takes the currency names, and let ValorExtenso call it with "real" and "reais". Reais then are one case of the general rule instead of a second copy of it.

I considered adding more optional parameters to ValorExtenso itself. That makes the bool moeda ambiguous: with a unit name present, it is unclear whether the fraction is centavos or digits after a comma. It would also alter the signature that compiled callers bind to. Two separate public methods with clear names avoid both problems, and ValorExtenso keeps its signature and default.

Quantities need their own method because their fraction is read differently. Two and a half dollars is "dois dólares e cinquenta centavos", but two and a half tonnes is "duas vírgula cinco toneladas". QuantidadeExtenso handles the second form, with three decimal places by default since weights commonly carry grams. MoedaExtenso stays at two places, as the money branch does now.

The fraction deserves care. In the present non-money branch, 2.05 gives centavos equal to 5, and 2.5 gives 50, which is reduced to 5 because it divides by ten. Both come out as "dois vírgula cinco". For a stated weight that is a tenfold difference in the fraction, so the new method cannot reuse that expression. FracaoExtenso takes the digits after the separator, says "zero" for each leading zero and then reads the rest as a number. With a feminine unit, 2.05 becomes "duas vírgula zero cinco toneladas" and 2.5 becomes "duas vírgula cinco toneladas".

I leave that reading alone in ValorExtenso. Its text probably ends up on documents somewhere, and the request is to keep its results. Changing it would be a separate decision, so the two methods differ here on purpose, and the summary of the new one spells out how it reads zeros.

The gender rule has one trap. Units and thousands agree with the counted noun, so it is "duas mil caixas" and "duzentas mil pessoas". Millions and above are masculine nouns themselves, so it is "dois milhões de pessoas" even though pessoas is feminine. In NumeroExtenso the loop index i is the group position, with 1 being thousands, so passing feminino only while i is at most 1 gives exactly this. "Mil" for a single thousand is untouched, and "cem" returns before any gender is considered.

Inside CentenaExtenso only two sources of words change: the hundreds table and the units. For hundreds a parallel feminine table is the simplest thing and matches how the words are stored already. For units only 1 and 2 differ, so a small UnidadeExtenso is enough and spares a second list of twenty entries. "Doze" and "onze" stay right because they are looked up by their own index, not built from "dois" and "um".

Two examples show the effect. For 2000, ValorExtenso gives "dois mil" now and still does. QuantidadeExtenso(2000, "caixa", "caixas", true) gives "duas mil caixas", since the group 2 at position 1 is read in the feminine. For money, 2.50 with moeda true takes the whole part 2 and centavos 50 and gives "dois reais e cinquenta centavos", and through MoedaExtenso with "real" and "reais" the same two pieces are joined by the same " e ". With "dólar" and "dólares" only the noun changes.

Singular and plural need a decision when there is a fraction. Portuguese usage keeps the noun singular below two, as in "uma vírgula cinco tonelada", so the fractional path tests whether the whole part is under 2. An exact zero takes the plural, in line with "zero reais", which the money branch returns today. MoedaExtenso reaches that text through the ordinary path, as "zero" followed by the plural name, so no currency needs its own literal.

Other edges follow the existing method. The sign is dropped through Math.Abs, and halves round away from zero. In QuantidadeExtenso the "de" after round millions applies only when there is no fraction, and an empty unit name yields the number alone without a stray "de" or trailing space. QuantidadeExtenso refuses a casasDecimais outside 0 to 6. Six digits cover real measures, and a longer spoken fraction would be unreadable, so an explicit error is better than silently cutting the value.

For existing callers nothing should move. The other parts of the program that I know use this class call String, DateDiff and CulturaBrasil, none of which is involved. NumeroExtenso gains an optional feminino that defaults to false, so the call in ValorExtenso keeps its masculine reading, and CentenaExtenso is private.

Tests should first pin the old texts: "zero reais" for 0, "um real" for 1, "um centavo" for 0.01, "um milhão de reais" for 1000000, and "dois vírgula cinco" for both 2.5 and 2.05 without moeda. For the new behaviour I would pin "duas caixas", "duzentas e vinte e duas caixas", "duas mil caixas", "um milhão de pessoas" and "dois milhões de pessoas" in the feminine. I would add "duas vírgula zero cinco toneladas", the singular at 1.5, a feminine currency with masculine centavos, and the error for seven decimal places.

@@ -321,58 +321,127 @@
         /// Writes a value out in Portuguese words. As money (moeda true) it names reais and
         /// centavos: 1250.5 gives "mil, duzentos e cinquenta reais e cinquenta centavos". Otherwise
         /// the whole part is written and a fraction follows as "vírgula" and its digits as a number.
+        /// For another currency use MoedaExtenso; for things counted or measured, QuantidadeExtenso.
         /// </summary>
         public static string ValorExtenso(decimal valor, bool moeda = false)
         {
+            if (moeda)
+                return MoedaExtenso(valor, "real", "reais");
+
             valor = Math.Abs(Math.Round(valor, 2, MidpointRounding.AwayFromZero));
             long inteiro = (long)Math.Truncate(valor);
             int centavos = (int)((valor - inteiro) * 100);
 
-            if (!moeda)
-            {
-                string texto = NumeroExtenso(inteiro);
-                if (centavos > 0)
-                    texto += " vírgula " + NumeroExtenso(centavos % 10 == 0 ? centavos / 10 : centavos);
-                return texto;
-            }
+            string texto = NumeroExtenso(inteiro);
+            if (centavos > 0)
+                texto += " vírgula " + NumeroExtenso(centavos % 10 == 0 ? centavos / 10 : centavos);
+            return texto;
+        }
+
+        /// <summary>
+        /// Writes a money value out in the currency given: (2.5, "dólar", "dólares") gives "dois
+        /// dólares e cinquenta centavos" and (2, "libra", "libras", true) gives "duas libras". The
+        /// value is rounded to two places and its sign is dropped. The name of the hundredth part
+        /// is always read as masculine.
+        /// </summary>
+        public static string MoedaExtenso(decimal valor, string singular, string plural, bool feminino = false,
+            string centavoSingular = "centavo", string centavoPlural = "centavos")
+        {
+            valor = Math.Abs(Math.Round(valor, 2, MidpointRounding.AwayFromZero));
+            long inteiro = (long)Math.Truncate(valor);
+            int centavos = (int)((valor - inteiro) * 100);
 
             var partes = new List<string>();
             if (inteiro > 0)
-            {
-                // "um milhão de reais": round millions take "de".
-                bool milhaoRedondo = inteiro >= 1000000 && inteiro % 1000000 == 0;
-                partes.Add(NumeroExtenso(inteiro) + (milhaoRedondo ? " de" : string.Empty) + (inteiro == 1 ? " real" : " reais"));
-            }
+                partes.Add(InteiroExtenso(inteiro, singular, plural, feminino));
             if (centavos > 0)
-                partes.Add(NumeroExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
-            return partes.Count == 0 ? "zero reais" : string.Join(" e ", partes);
+                partes.Add(InteiroExtenso(centavos, centavoSingular, centavoPlural, false));
+            return partes.Count == 0 ? InteiroExtenso(0, singular, plural, feminino) : string.Join(" e ", partes);
+        }
+
+        /// <summary>
+        /// Writes a quantity out with the unit it counts: (2, "caixa", "caixas", true) gives "duas
+        /// caixas" and (2.5, "tonelada", "toneladas", true) gives "duas vírgula cinco toneladas".
+        /// Zeros after the comma are read, so 2.05 gives "duas vírgula zero cinco toneladas". The
+        /// value is rounded to casasDecimais (0 to 6) and its sign is dropped. An empty unit gives
+        /// the number alone.
+        /// </summary>
+        public static string QuantidadeExtenso(decimal valor, string singular, string plural, bool feminino = false, int casasDecimais = 3)
+        {
+            if (casasDecimais < 0 || casasDecimais > 6)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+
+            valor = Math.Abs(Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero));
+            long inteiro = (long)Math.Truncate(valor);
+            decimal fracao = valor - inteiro;
+            if (fracao == 0)
+                return InteiroExtenso(inteiro, singular, plural, feminino);
+
+            // With a fraction the unit is plural only from two up: "uma vírgula cinco tonelada".
+            string numero = NumeroExtenso(inteiro, feminino) + " vírgula " + FracaoExtenso(fracao, feminino);
+            return ComUnidade(numero, inteiro < 2 ? singular : plural);
+        }
+
+        private static string InteiroExtenso(long inteiro, string singular, string plural, bool feminino)
+        {
+            string unidade = inteiro == 1 ? singular : plural;
+            // "um milhão de reais": round millions take "de".
+            bool milhaoRedondo = inteiro >= 1000000 && inteiro % 1000000 == 0;
+            if (milhaoRedondo && !string.IsNullOrWhiteSpace(unidade))
+                unidade = "de " + unidade;
+            return ComUnidade(NumeroExtenso(inteiro, feminino), unidade);
+        }
+
+        private static string ComUnidade(string numero, string unidade)
+        {
+            return string.IsNullOrWhiteSpace(unidade) ? numero : numero + " " + unidade;
+        }
+
+        // Reads the digits of a fraction between 0 and 1: 0.05 gives "zero cinco", 0.5 gives "cinco".
+        private static string FracaoExtenso(decimal fracao, bool feminino)
+        {
+            string digitos = fracao.ToString("0.######", CultureInfo.InvariantCulture).Substring(2);
+            string significativos = digitos.TrimStart('0');
+            string zeros = string.Concat(Enumerable.Repeat("zero ", digitos.Length - significativos.Length));
+            return zeros + NumeroExtenso(long.Parse(significativos, CultureInfo.InvariantCulture), feminino);
         }
 
         private static readonly string[] Unidades = { "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
             "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
-
-        private static string CentenaExtenso(int numero)
+        private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
+
+        // Below twenty only one and two change with the gender.
+        private static string UnidadeExtenso(int numero, bool feminino)
+        {
+            if (feminino && numero == 1)
+                return "uma";
+            if (feminino && numero == 2)
+                return "duas";
+            return Unidades[numero];
+        }
+
+        private static string CentenaExtenso(int numero, bool feminino)
         {
             if (numero == 100)
                 return "cem";
             var partes = new List<string>();
             if (numero >= 100)
-                partes.Add(Centenas[numero / 100]);
+                partes.Add((feminino ? CentenasFemininas : Centenas)[numero / 100]);
             int resto = numero % 100;
             if (resto >= 20)
             {
                 partes.Add(Dezenas[resto / 10]);
                 if (resto % 10 > 0)
-                    partes.Add(Unidades[resto % 10]);
+                    partes.Add(UnidadeExtenso(resto % 10, feminino));
             }
             else if (resto > 0)
-                partes.Add(Unidades[resto]);
+                partes.Add(UnidadeExtenso(resto, feminino));
             return string.Join(" e ", partes);
         }
 
-        private static string NumeroExtenso(long numero)
+        private static string NumeroExtenso(long numero, bool feminino = false)
         {
             if (numero == 0)
                 return "zero";
@@ -392,7 +461,10 @@
                 int grupo = grupos[i];
                 if (grupo == 0)
                     continue;
-                string texto = i == 1 && grupo == 1 ? "mil" : CentenaExtenso(grupo) + (i > 0 ? " " + (grupo == 1 ? singular[i] : plural[i]) : string.Empty);
+                // Units and thousands agree with what is counted ("duas mil caixas"); "milhão" and
+                // above are masculine themselves ("dois milhões de caixas").
+                bool grupoFeminino = feminino && i <= 1;
+                string texto = i == 1 && grupo == 1 ? "mil" : CentenaExtenso(grupo, grupoFeminino) + (i > 0 ? " " + (grupo == 1 ? singular[i] : plural[i]) : string.Empty);
                 partes.Add(texto);
             }
 
